In the right-word activity with recognition, the rule that assigns a piece of the main sentence to the text before, inside or after the blank is written out seven times: once per transcription kind and twice for links. The lookup of the blank itself is repeated on top of that, also where glossary positions are limited to one part. A correction to the rule can easily miss a copy and leave transcriptions and links disagreeing. We want the cut around the blank defined once and used everywhere, with the same texts, positions, ordering and errors as today.

GetSubActivity takes the main sentence, finds the blank through the first SENTENCE_WORD_ZONE slice, and produces three business sentences: leftPart, right (the blank itself) and rightPart. It then walks the annotation slices and decides, for each one, which of the three receives it. That decision is the heart of the method, and it is the thing I want to put in a single place.

Today the decision is spelled out as the same three-way comparison for phonetic, normal, syllabic, liaison and word-decomposition transcriptions, then again for dictionary links and once more for the other links. A slice ending before the zone goes left, one starting after the zone goes right, one lying inside goes to the middle, and anything crossing an edge goes nowhere. All seven copies agree at the moment, so nothing is miscomputed. The cost is that a reader has to compare them to know that, and whoever touches the rule has to find all of them.

The link copies carry a second piece of knowledge, the rebasing of positions. Left positions are kept, right positions lose IndexEnd + 1, and middle positions lose IndexStart. That arithmetic is tied to where each part's text begins, which is decided by the Substring calls much further up. The cut and the shift must match, yet nothing in the code connects them.

I considered a lighter step, a private method taking the zone, the three sentences and the slice bounds. It would need an out parameter for the shift as well, and every call would repeat the same long argument list, with three Sentence arguments that are easy to swap silently. The zone and the three sentences belong together for the whole of the method, so a small private nested class, SentenceSplit, that owns them is the better fit. It makes the cut in its constructor and offers two operations, one for transcriptions and one for links.

Inside it, FindPart holds the comparison and also reports the offset of the part it picks. That puts the choice and the shift side by side. The order of the tests stays left, right, middle, and the comparisons keep their exact strictness: IndexEnd strictly below the zone start for the left, IndexStart strictly above the zone end for the right, inclusive bounds for the middle. Null means that the slice crosses an edge, and both callers of FindPart then add nothing.

Take the text "the red car" with a zone of 4..6. The present lines give leftPart "the ", right "red" from Substring(4, 3), and rightPart " car" from Substring(7). The constructor performs the same three Substring calls under the same three length conditions, so the texts are identical. If the zone ends on the last character, the right part still receives no sentence text, because the condition on IndexEnd + 1 is carried over as it stands.

For a link at 8..10 in that sentence, the present code takes the right branch and computes 8 - 6 - 1 = 1 and 10 - 6 - 1 = 3. With the new lines the offset for the right part is 7, and 8 - 7 and 10 - 7 again give 1..3. A link at 4..6 gets offset 4 and becomes 0..2 in the middle part, as it does now. A slice at 2..5 fails all three tests, so it is dropped before and after.

I am deliberately not changing what happens to slices that cross an edge. For links one could imagine clipping them to each part they touch, but that would show learners something they do not see today, and next to a blank it could hint at the answer. That is a decision about content, not something to slip into a restructuring. Having the rule in one method at least means such a decision would later touch one place.

The two kinds of link stay separate up to the point where they are placed. Dictionary links still build their own Link with section and title, and the rest still come out of AddActivityLinks, possibly several per content link. Both then hand the finished link and the slice's bounds to AddLink, which creates a fresh LinkPosition each time. The only internal difference is that no LinkPosition object is created for a link that ends up in no part, and since that object was thrown away anyway, nobody can observe it.

The order of additions also matters, because the Transcriptions and Links of a part are filled in sequence. I keep the five transcription kinds in their present order, phonetic orthographic first and WordSplit last, and the links after them. A kind whose key is absent from the slices is still skipped through ContainsKey. The locals leftPart, rightPart and right remain as names for the three sentences, so the lines that assign their ids and attach them to the sub-activity need no attention.

GetPositionsOfContextualForms fetches the same zone four times, through a long chain of casts, to set its start and end for "L", "M" and "R". A small GetWordZone can serve both methods, so that which zone delimits the blank is also stated once. I leave the range comparison there alone. It is close to the split rule but not the same: for "R" it also caps the end at the last character of the text, whereas the sharing rule has no upper bound. Merging the two would change results for a slice running past the text.

Errors need a careful look. The check that a word zone exists stays in front of the split, so missing zone information still leads to the same message. In the position reader, a missing zone still fails on the null lookup exactly where it does now, only inside GetWordZone. The one nuance is that this reader now casts the slice to ct::Zone, as GetSubActivity already does. The entries under that key are probably always zones, since the sub-activity could not be built otherwise.

The reader is also constructed in places that have no sentence to select: ContentReaderFactory passes null for the sentence id, while FormReaderFactory and SentenceReaderFactory pass one. The split must therefore depend only on the content sentence and its zone, never on _sentenceId, and SentenceSplit receives exactly those two things. The constructor and the interface members keep their signatures, so those callers are unaffected.

A test should pin the behaviour down with "the red car" and zone 4..6: the three texts, one transcription of each kind in each part, a link in each part with its rebased range, and a slice at 2..5 that appears nowhere. Zones touching either end of the sentence deserve a case too, as do the glossary ranges 0..3, 4..6 and 7..10 for the three part letters. Such cases should pass equally against the present code, which is the point: this is a change of structure, and the results have to stay where they are.

@@ -6,7 +6,8 @@
  * middle and right sentences, shares out transcription and link slices with positions rebased to
  * each part, and then appends the bad candidates. The contextual-form and sentence readers pick a
  * sentence from _sentenceId: "B" plus an index selects a bad candidate, and anything else selects
- * the main sentence, with "L", "M" and "R" limiting glossary positions to one part.
+ * the main sentence, with "L", "M" and "R" limiting glossary positions to one part. The cut around
+ * the word zone, and the rule that shares slices out between the parts, live in SentenceSplit.
  */
 using System;
 using System.Collections.Generic;
@@ -169,33 +170,14 @@
         if ( slices != null && slices.ContainsKey( ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ) &&
          ( ( ct::SliceCollection )slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices.Count > 0 )
         {
-          // Only the first word-zone slice is used. IndexStart and IndexEnd are inclusive
-          // character positions of the blank in Sentence.Text, as the IndexEnd + 1 arithmetic
-          // below shows.
-          ct::Zone wordZone = ( ct::Zone )( ( ct::SliceCollection )slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0 ];
-
-          // Creating the sentence and adding the not editable string.
-          Sentence leftPart = new Sentence();
-          // leftPart receives the text before the blank, rightPart the text after it, and right
-          // the blank's own text.
-          Sentence rightPart = new Sentence();
-          Sentence right = new Sentence();
-
-          // Remove context zone from slicing
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Length >= wordZone.IndexStart )
-            leftPart.Transcriptions.Add(TranscriptionType.Sentence, ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Substring( 0, wordZone.IndexStart) );
-
-          // Worked example: for the text "the red car" with a word zone of 4..6, leftPart gets
-          // "the ", rightPart gets Substring(7) = " car", and right gets Substring(4, 3) = "red".
-          // If the zone ends on the last character, Length > IndexEnd + 1 is false and rightPart
-          // gets no sentence text.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Length > wordZone.IndexEnd + 1 )
-            rightPart.Transcriptions.Add(TranscriptionType.Sentence, ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Substring( wordZone.IndexEnd + 1) );
-
-          // Length > IndexEnd keeps the middle Substring inside the text; its length is IndexEnd -
-          // IndexStart + 1 because both ends are inclusive.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Length > wordZone.IndexEnd )
-            right.Transcriptions.Add(TranscriptionType.Sentence, ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Substring( wordZone.IndexStart, wordZone.IndexEnd - wordZone.IndexStart + 1 ) );
+          // Creating the three sentences and adding the not editable strings.
+          SentenceSplit split = new SentenceSplit( ( ( ct::AIRightWord )ContentObject ).Sentence, GetWordZone() );
+
+          // leftPart holds the text before the blank, rightPart the text after it, and right the
+          // blank's own text.
+          Sentence leftPart = split.Left;
+          Sentence rightPart = split.Right;
+          Sentence right = split.Middle;
 
           // The trailing L, R and M are the same letters that GetPositionsOfContextualForms checks
           // to choose which part of the main sentence to use.
@@ -203,69 +185,12 @@
           rightPart.Id = new SelvivikId(_activityId + "_" + idSubActivity + "_R");
           right.Id = new SelvivikId(_activityId + "_" + idSubActivity + "_M");
 
-          // Each phonetic slice goes to the part that wholly contains it: ending before the zone
-          // goes left, starting after it goes right, lying inside it goes to the middle. A slice
-          // that crosses a zone edge, such as 2..5 against zone 4..6, is added to no part. Only
-          // the slice text is copied, so no positions need rebasing.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.PHONETIC_TRANSCRIPTION_ORTHOGRAPH ) )
-            foreach ( ct::Transcription slice in ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.PHONETIC_TRANSCRIPTION_ORTHOGRAPH ] ).Slices )
-            {
-              if ( slice.IndexEnd < wordZone.IndexStart )
-                leftPart.Transcriptions.Add(TranscriptionType.PhoneticOrthographic, slice.Text );
-              else if ( slice.IndexStart > wordZone.IndexEnd )
-                rightPart.Transcriptions.Add(TranscriptionType.PhoneticOrthographic, slice.Text );
-              else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                right.Transcriptions.Add(TranscriptionType.PhoneticOrthographic, slice.Text );
-            }
-
-          // Normal transcription slices are shared out by the same rule as the phonetic slices.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.TRANSCRIPTION ) )
-            foreach ( ct::Transcription slice in ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.TRANSCRIPTION ] ).Slices )
-            {
-              if ( slice.IndexEnd < wordZone.IndexStart )
-                leftPart.Transcriptions.Add(TranscriptionType.Normal, slice.Text );
-              else if ( slice.IndexStart > wordZone.IndexEnd )
-                rightPart.Transcriptions.Add(TranscriptionType.Normal, slice.Text );
-              else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                right.Transcriptions.Add(TranscriptionType.Normal, slice.Text );
-            }
-
-          // Syllabic transcription slices are shared out by the same rule.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.SYLLABIC_TRANSCRIPTION ) )
-            foreach ( ct::Transcription slice in ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SYLLABIC_TRANSCRIPTION ] ).Slices )
-            {
-              if ( slice.IndexEnd < wordZone.IndexStart )
-                leftPart.Transcriptions.Add(TranscriptionType.Syllabic, slice.Text );
-              else if ( slice.IndexStart > wordZone.IndexEnd )
-                rightPart.Transcriptions.Add(TranscriptionType.Syllabic, slice.Text );
-              else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                right.Transcriptions.Add(TranscriptionType.Syllabic, slice.Text );
-            }
-
-          // Liaison slices are shared out by the same rule.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.LIAISONS ) )
-            foreach ( ct::Transcription slice in ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.LIAISONS ] ).Slices )
-            {
-              if ( slice.IndexEnd < wordZone.IndexStart )
-                leftPart.Transcriptions.Add(TranscriptionType.Liaisons, slice.Text );
-              else if ( slice.IndexStart > wordZone.IndexEnd )
-                rightPart.Transcriptions.Add(TranscriptionType.Liaisons, slice.Text );
-              else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                right.Transcriptions.Add(TranscriptionType.Liaisons, slice.Text );
-            }
-
-          // Adding decomposition.
-          if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.WORD_DECOMPOSITION ) )
-            foreach ( ct::Transcription slice in ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.WORD_DECOMPOSITION ] ).Slices )
-            {
-              // Word-decomposition slices are shared out by the same rule and stored as WordSplit.
-              if ( slice.IndexEnd < wordZone.IndexStart )
-                leftPart.Transcriptions.Add(TranscriptionType.WordSplit, slice.Text );
-              else if ( slice.IndexStart > wordZone.IndexEnd )
-                rightPart.Transcriptions.Add(TranscriptionType.WordSplit, slice.Text );
-              else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                right.Transcriptions.Add(TranscriptionType.WordSplit, slice.Text );
-            }
+          // Adding transcriptions; the word decomposition is stored as WordSplit.
+          split.AddTranscriptions( ct::Enumerations.SliceType.PHONETIC_TRANSCRIPTION_ORTHOGRAPH, TranscriptionType.PhoneticOrthographic );
+          split.AddTranscriptions( ct::Enumerations.SliceType.TRANSCRIPTION, TranscriptionType.Normal );
+          split.AddTranscriptions( ct::Enumerations.SliceType.SYLLABIC_TRANSCRIPTION, TranscriptionType.Syllabic );
+          split.AddTranscriptions( ct::Enumerations.SliceType.LIAISONS, TranscriptionType.Liaisons );
+          split.AddTranscriptions( ct::Enumerations.SliceType.WORD_DECOMPOSITION, TranscriptionType.WordSplit );
 
           // Adding links.
           if ( ( ( ct::AIRightWord ) ContentObject ).Sentence.Slices.ContainsKey( ct::Enumerations.SliceType.LINK ) )
@@ -275,7 +200,6 @@
               // other link type goes through AddActivityLinks in the else branch.
               if ( slice.ActivityType == ct::Enumerations.ActivityType.NEWDICTIONARY )
               {
-                LinkPosition linkPosition = new LinkPosition();
                 Link link = new Link();
                 link.ActivityType = ActivityType.ReverseDictionary;
                 // The id uses the numeric value of ActivityType.ReverseDictionary, because of the
@@ -294,30 +218,7 @@
                 // the id built for the business link.
                 link.ExtraData = GetGrammarLinkSection( new SelvivikId( slice.ActivityId ) );
                 link.Title = GetGrammarLinkTitle( _translationLanguages, new SelvivikId( slice.ActivityId ) );
-                linkPosition.Link = link;
-
-                // Link positions are rebased to the part that receives them. Left positions stay
-                // as they are, because the left part starts at 0. Right positions lose IndexEnd +
-                // 1, and middle positions lose IndexStart. For zone 4..6, a link at 8..10 becomes
-                // 1..3 in " car". A link crossing a zone edge is dropped.
-                if ( slice.IndexEnd < wordZone.IndexStart )
-                {
-                  linkPosition.BeginIndex = slice.IndexStart;
-                  linkPosition.EndIndex = slice.IndexEnd;
-                  leftPart.Links.Add( linkPosition );
-                }
-                else if ( slice.IndexStart > wordZone.IndexEnd )
-                {
-                  linkPosition.BeginIndex = slice.IndexStart - wordZone.IndexEnd - 1;
-                  linkPosition.EndIndex = slice.IndexEnd - wordZone.IndexEnd - 1;
-                  rightPart.Links.Add( linkPosition );
-                }
-                else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                {
-                  linkPosition.BeginIndex = slice.IndexStart - wordZone.IndexStart;
-                  linkPosition.EndIndex = slice.IndexEnd - wordZone.IndexStart;
-                  right.Links.Add( linkPosition );
-                }
+                split.AddLink( link, slice.IndexStart, slice.IndexEnd );
               }
               else
               {
@@ -327,31 +228,7 @@
                 // with the same rebased range.
                 AddActivityLinks(linksCollection, slice.ActivityId, slice.SubActivityItemId, slice.ActivityType);
                 foreach (Link link in linksCollection)
-                {
-                    LinkPosition linkPosition = new LinkPosition();
-                    linkPosition.Link = link;
-
-                    // The rebasing is the same as for dictionary links above, so the left, middle
-                    // and right parts each keep positions relative to their own text.
-                    if ( slice.IndexEnd < wordZone.IndexStart )
-                    {
-                        linkPosition.BeginIndex = slice.IndexStart;
-                        linkPosition.EndIndex = slice.IndexEnd;
-                        leftPart.Links.Add( linkPosition );
-                    }
-                    else if ( slice.IndexStart > wordZone.IndexEnd )
-                    {
-                        linkPosition.BeginIndex = slice.IndexStart - wordZone.IndexEnd - 1;
-                        linkPosition.EndIndex = slice.IndexEnd - wordZone.IndexEnd - 1;
-                        rightPart.Links.Add( linkPosition );
-                    }
-                    else if ( slice.IndexStart >= wordZone.IndexStart && slice.IndexEnd <= wordZone.IndexEnd )
-                    {
-                        linkPosition.BeginIndex = slice.IndexStart - wordZone.IndexStart;
-                        linkPosition.EndIndex = slice.IndexEnd - wordZone.IndexStart;
-                        right.Links.Add( linkPosition );
-                    }
-                }
+                  split.AddLink( link, slice.IndexStart, slice.IndexEnd );
               }
             }
           // The blank's text is added to Words before any bad candidate, and its transcription is
@@ -394,6 +271,110 @@
 
     #endregion
 
+    #region Split around the blank
+
+    /// <summary>
+    /// Returns the zone of the blank in the main sentence. Only the first word-zone slice is used;
+    /// its IndexStart and IndexEnd are inclusive character positions in Sentence.Text.
+    /// </summary>
+    private ct::Zone GetWordZone()
+    {
+      return ( ct::Zone )( ( ct::SliceCollection )( ( ct::AIRightWord )ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0 ];
+    }
+
+    /// <summary>
+    /// A content sentence cut around its word zone into three business sentences. For the text
+    /// "the red car" with a word zone of 4..6, Left is "the ", Middle is "red" and Right is " car".
+    /// </summary>
+    private sealed class SentenceSplit
+    {
+      private readonly ct::Sentence _source;
+      private readonly ct::Zone _wordZone;
+
+      internal readonly Sentence Left = new Sentence();
+      internal readonly Sentence Middle = new Sentence();
+      internal readonly Sentence Right = new Sentence();
+
+      internal SentenceSplit( ct::Sentence source, ct::Zone wordZone )
+      {
+        _source = source;
+        _wordZone = wordZone;
+
+        if ( source.Text.Length >= wordZone.IndexStart )
+          Left.Transcriptions.Add( TranscriptionType.Sentence, source.Text.Substring( 0, wordZone.IndexStart ) );
+
+        // If the zone ends on the last character, Right gets no sentence text.
+        if ( source.Text.Length > wordZone.IndexEnd + 1 )
+          Right.Transcriptions.Add( TranscriptionType.Sentence, source.Text.Substring( wordZone.IndexEnd + 1 ) );
+
+        // The length is IndexEnd - IndexStart + 1 because both ends are inclusive.
+        if ( source.Text.Length > wordZone.IndexEnd )
+          Middle.Transcriptions.Add( TranscriptionType.Sentence, source.Text.Substring( wordZone.IndexStart, wordZone.IndexEnd - wordZone.IndexStart + 1 ) );
+      }
+
+      /// <summary>
+      /// Adds the text of every slice of the given type to the part that wholly contains it.
+      /// </summary>
+      internal void AddTranscriptions( ct::Enumerations.SliceType sliceType, TranscriptionType transcriptionType )
+      {
+        if ( !_source.Slices.ContainsKey( sliceType ) )
+          return;
+
+        foreach ( ct::Transcription slice in ( ( ct::SliceCollection )_source.Slices[ sliceType ] ).Slices )
+        {
+          int offset;
+          Sentence part = FindPart( slice.IndexStart, slice.IndexEnd, out offset );
+          if ( part != null )
+            part.Transcriptions.Add( transcriptionType, slice.Text );
+        }
+      }
+
+      /// <summary>
+      /// Adds a link to the part that wholly contains it, with positions relative to that part.
+      /// For zone 4..6, a link at 8..10 becomes 1..3 in Right.
+      /// </summary>
+      internal void AddLink( Link link, int indexStart, int indexEnd )
+      {
+        int offset;
+        Sentence part = FindPart( indexStart, indexEnd, out offset );
+        if ( part == null )
+          return;
+
+        LinkPosition linkPosition = new LinkPosition();
+        linkPosition.Link = link;
+        linkPosition.BeginIndex = indexStart - offset;
+        linkPosition.EndIndex = indexEnd - offset;
+        part.Links.Add( linkPosition );
+      }
+
+      /// <summary>
+      /// Returns the part that wholly contains the range, and the position where that part starts.
+      /// A range that crosses a zone edge, such as 2..5 against zone 4..6, gives null.
+      /// </summary>
+      private Sentence FindPart( int indexStart, int indexEnd, out int offset )
+      {
+        offset = 0;
+        if ( indexEnd < _wordZone.IndexStart )
+          return Left;
+
+        if ( indexStart > _wordZone.IndexEnd )
+        {
+          offset = _wordZone.IndexEnd + 1;
+          return Right;
+        }
+
+        if ( indexStart >= _wordZone.IndexStart && indexEnd <= _wordZone.IndexEnd )
+        {
+          offset = _wordZone.IndexStart;
+          return Middle;
+        }
+
+        return null;
+      }
+    }
+
+    #endregion
+
     #region IContextualFormReader Members
 
     /// <summary>
@@ -445,19 +426,19 @@
             {
               // For "L", the range runs from 0 to the character before the blank.
               start = 0;
-              end = ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0].IndexStart - 1;
+              end = GetWordZone().IndexStart - 1;
             }
             else if ( _sentenceId.ToString().StartsWith( "M", System.StringComparison.OrdinalIgnoreCase ) )
             {
               // For "M", the range is exactly the word zone.
-              start = ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0].IndexStart;
-              end = ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0].IndexEnd;
+              start = GetWordZone().IndexStart;
+              end = GetWordZone().IndexEnd;
             }
             else if ( _sentenceId.ToString().StartsWith( "R", System.StringComparison.OrdinalIgnoreCase ) )
             {
               // For "R", the range runs from just after the blank to the last character. For "the
               // red car" with zone 4..6, the three ranges are 0..3, 4..6 and 7..10.
-              start = ( ( ct::SliceCollection )( ( ct::AIRightWord ) ContentObject ).Sentence.Slices[ ct::Enumerations.SliceType.SENTENCE_WORD_ZONE ] ).Slices[ 0].IndexEnd + 1;
+              start = GetWordZone().IndexEnd + 1;
               end = ( ( ct::AIRightWord ) ContentObject ).Sentence.Text.Length - 1;
             }
           }
